The database settings class spells out the same five column names in three separate places: the table definition, the code that reads the first row, and the seeding insert. The insert repeats each name twice more, once in the column list and once as a parameter. Renaming or adding a setting means keeping all of these in step by hand. The SQL Server helper also repeats its connect-and-open code in both query methods. I want each column name written once and the connection opening shared. The stored table, the SQL sent and the behaviour on errors must stay exactly as they are.

Today `DataBasePara` describes its settings table three times over. The `mTb_DataBaseInfo` definition lists the column names as string literals. `InitPara` indexes the first `DataRow` with the same literals. The seeding branch writes the literals into the insert text twice, once as the column list and once as `@`-prefixed parameter names. It then writes them a third time in the five `SqliteParameter` constructors. That makes one name appear in five spots. A typo in any one of them fails only at runtime, and only on the path that uses it. A row read with a wrong name throws, while the insert with a wrong name seeds nothing useful.

The cure I want is for each column name to exist once, as a private constant, and for the insert to be assembled from an ordered list of those constants. The read block and the table definition then refer to the constants instead of literals. The constants are private, so the public fields `SqlMode`, `Server`, `DataBase`, `UserID`, `Password`, `SQLServerEngine` and the `InitPara` method keep their names and signatures. Existing callers that construct a `DataBasePara`, call `InitPara` and read `SqlMode` or `SQLServerEngine` are unaffected.

For the insert I add a static string array of the column names in table order, next to the constants. I also add a small private method that returns the current field values as an object array in the same order. The seeding branch zips the two into `SqliteParameter` instances named `"@" + column`. It builds the statement with `string.Join(",", names)` for the column list and `"@" + string.Join(",@", names)` for the values. With the five names this yields "insert into " + table name + " (SqlMode,Server,DataBase,UserID,Password) values (@SqlMode,@Server,@DataBase,@UserID,@Password)". That is the same text the literal builds now, character for character. The parameter set is also the same: five parameters with the same names and the same values. `SqlMode` goes in as a boxed int. The current call with an int argument already resolves to the object-valued constructor, since an int does not convert implicitly to `DbType`. So the stored row is unchanged.

I considered deriving everything, including the column types, from one array of `ColumnStruct`. The table is built from `ColumnStruct` objects, and I could read `columnName` back from them. But I do not know what `TableStruct` exposes for enumerating its columns, and I do not want to depend on it. Keeping a plain name array beside the table definition, both built from the same constants, removes the literal duplication without guessing at that API. The remaining coupling is the order of the name array against the order of the value array. Both sit a few lines apart, and the value method's doc comment states the ordering rule.

The read block stays as five explicit assignments, now indexing the row by constant. A loop would not really simplify it, because `SqlMode` needs `Convert.ToInt32` and the others need `ToString()`. So behaviour there is identical. A non-numeric `SqlMode` still throws, and only row 0 is read.

`ExecuteNoQuery` passes a `SqliteParameter[]` where it used to receive five separate arguments. The existing call shape suggests the `SQLiteEngine.ExecuteNoQuery` overload takes a params array, so an explicit array binds to the same overload. That is probably so, and worth confirming when compiling.

The second duplication is in `SQLServerEngine`. Both `ExecuteNoQuery` and `ExecuteScalar` construct a `SqlConnection` from `mConnectionString` and call `Open()`. In `ExecuteNoQuery` this forces an extra nesting level, because `Open()` has to run between the connection's `using` and the transaction's. I want a private `OpenConnection` helper that creates and opens the connection and returns it. With it, `ExecuteNoQuery` stacks three `using` statements (connection, transaction, command) over a single body, and `ExecuteScalar` drops its separate `conn.Open()` line.

The edge case that matters is a failing `Open()`. Today the `using` already owns the connection when `Open()` throws, so the connection is disposed and the exception propagates. If the helper only did `new` plus `Open()`, a throwing `Open()` would leave an undisposed object. That object would never be assigned to the caller's `using` variable. So the helper catches, disposes and rethrows with a bare `throw;`. This matches the file's existing style of rethrowing without an argument and keeps the original stack trace. The caller still sees the same `SqlException` it sees now. That matters because the startup code calls `ConnectTest()` and relies on the exception to learn that the server is unreachable.

One small ordering detail changes in `ExecuteScalar`: the connection is now opened before the `SqlCommand` is constructed, rather than after. Constructing a `SqlCommand` with a text and a connection does not touch the network and does not throw for a closed connection. So the observable behaviour is identical: the same query runs, `DBNull` is mapped to null, and errors propagate.

The transaction semantics in `ExecuteNoQuery` are untouched. The statements are still joined with "\r\n" into one batch on one transaction. A failure still rolls back before rethrowing, and the existing comment about that still holds, so it moves with the block unchanged. The header comment saying each call opens a new connection also remains true.

As an example, take a fresh settings file where the table is empty. Under the present lines, InitPara inserts one row with 1, "127.0.0.1,14330", "BatteryDB" and the user and password defaults, then builds the engine from them. Under the new lines, the same insert text and the same five parameter values are sent, so the next start reads back 1 and the same strings. Now take a settings row with `SqlMode` stored as 0. Both versions read 0 through `Convert.ToInt32`, one on `row["SqlMode"]` and the other on `row[Col_SqlMode]`, which is the same column. A caller that later calls `ConnectTest()` against an unreachable server gets the same exception from `Open()` either way.

A test should pin the round trip: seed an empty table, read it back with a second instance, and check all five fields. It should also write a row with `SqlMode` 0 and confirm a new instance reads 0, which the existing tests already lean on. For the engine, a connection attempt against an unreachable server should still throw from `ConnectTest()` rather than return false. A batch with a failing second statement should leave the first one unapplied.

@@ -32,17 +32,28 @@
         /// </summary>
         public SQLServerEngine SQLServerEngine;
 
+        private const string Col_SqlMode = "SqlMode";
+        private const string Col_Server = "Server";
+        private const string Col_DataBase = "DataBase";
+        private const string Col_UserID = "UserID";
+        private const string Col_Password = "Password";
+
+        /// <summary>
+        /// 列名，顺序与表结构及 ColumnValues 一致
+        /// </summary>
+        private static readonly string[] mColumnNames = { Col_SqlMode, Col_Server, Col_DataBase, Col_UserID, Col_Password };
+
         /// <summary>
         /// The table name gets the shared Tb_ prefix, giving Tb_DataBaseInfo; every column except
         /// SqlMode is stored as text.
         /// </summary>
         private static readonly TableStruct mTb_DataBaseInfo = new TableStruct(TableStruct.Pre_TableName + "DataBaseInfo", new ColumnStruct[]
         {
-            new ColumnStruct { columnName = "SqlMode", columnType = ColumnType.Int },
-            new ColumnStruct { columnName = "Server", columnType = ColumnType.TEXT },
-            new ColumnStruct { columnName = "DataBase", columnType = ColumnType.TEXT },
-            new ColumnStruct { columnName = "UserID", columnType = ColumnType.TEXT },
-            new ColumnStruct { columnName = "Password", columnType = ColumnType.TEXT }
+            new ColumnStruct { columnName = Col_SqlMode, columnType = ColumnType.Int },
+            new ColumnStruct { columnName = Col_Server, columnType = ColumnType.TEXT },
+            new ColumnStruct { columnName = Col_DataBase, columnType = ColumnType.TEXT },
+            new ColumnStruct { columnName = Col_UserID, columnType = ColumnType.TEXT },
+            new ColumnStruct { columnName = Col_Password, columnType = ColumnType.TEXT }
         });
 
         /// <summary>
@@ -61,23 +72,33 @@
                 DataRow row = dt.Rows[0];
                 // Convert.ToInt32 throws if the stored SqlMode is not numeric, so a corrupted row
                 // stops initialisation.
-                SqlMode = Convert.ToInt32(row["SqlMode"]);
-                Server = row["Server"].ToString();
-                DataBase = row["DataBase"].ToString();
-                UserID = row["UserID"].ToString();
-                Password = row["Password"].ToString();
+                SqlMode = Convert.ToInt32(row[Col_SqlMode]);
+                Server = row[Col_Server].ToString();
+                DataBase = row[Col_DataBase].ToString();
+                UserID = row[Col_UserID].ToString();
+                Password = row[Col_Password].ToString();
             }
             else
             {
                 // An empty table is seeded with the current field values, which are the defaults,
                 // so the next start reads them back from row 0. The values go through parameters,
                 // so quotes in them need no escaping.
-                db.ExecuteNoQuery("insert into " + mTb_DataBaseInfo.TableName + " (SqlMode,Server,DataBase,UserID,Password) values (@SqlMode,@Server,@DataBase,@UserID,@Password)",
-                    new SqliteParameter("@SqlMode", SqlMode), new SqliteParameter("@Server", Server), new SqliteParameter("@DataBase", DataBase),
-                    new SqliteParameter("@UserID", UserID), new SqliteParameter("@Password", Password));
+                object[] values = ColumnValues();
+                SqliteParameter[] paras = new SqliteParameter[mColumnNames.Length];
+                for (int i = 0; i < mColumnNames.Length; i++)
+                    paras[i] = new SqliteParameter("@" + mColumnNames[i], values[i]);
+                db.ExecuteNoQuery("insert into " + mTb_DataBaseInfo.TableName + " (" + string.Join(",", mColumnNames) + ") values (@" + string.Join(",@", mColumnNames) + ")", paras);
             }
             // Built in both branches from whatever values ended up in the fields.
             SQLServerEngine = new SQLServerEngine(Server, DataBase, UserID, Password);
+        }
+
+        /// <summary>
+        /// 当前字段值，顺序与 mColumnNames 一致
+        /// </summary>
+        private object[] ColumnValues()
+        {
+            return new object[] { SqlMode, Server, DataBase, UserID, Password };
         }
     }
 
@@ -109,24 +130,21 @@
         /// </summary>
         public void ExecuteNoQuery(string[] sqls)
         {
-            using (SqlConnection conn = new SqlConnection(mConnectionString))
+            using (SqlConnection conn = OpenConnection())
+            using (SqlTransaction tran = conn.BeginTransaction())
+            using (SqlCommand cmd = new SqlCommand(string.Join("\r\n", sqls), conn, tran))
             {
-                conn.Open();
-                using (SqlTransaction tran = conn.BeginTransaction())
-                using (SqlCommand cmd = new SqlCommand(string.Join("\r\n", sqls), conn, tran))
+                try
                 {
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                        tran.Commit();
-                    }
-                    catch
-                    {
-                        // Rolling back before the rethrow leaves none of the batch applied, and
-                        // throw without an argument keeps the original stack trace.
-                        tran.Rollback();
-                        throw;
-                    }
+                    cmd.ExecuteNonQuery();
+                    tran.Commit();
+                }
+                catch
+                {
+                    // Rolling back before the rethrow leaves none of the batch applied, and
+                    // throw without an argument keeps the original stack trace.
+                    tran.Rollback();
+                    throw;
                 }
             }
         }
@@ -136,15 +154,32 @@
         /// </summary>
         public object ExecuteScalar(string sql)
         {
-            using (SqlConnection conn = new SqlConnection(mConnectionString))
+            using (SqlConnection conn = OpenConnection())
             using (SqlCommand cmd = new SqlCommand(sql, conn))
             {
-                conn.Open();
                 object o = cmd.ExecuteScalar();
                 // DBNull is mapped to null, so callers see the same value for no row and for a
                 // NULL column.
                 return o == DBNull.Value ? null : o;
             }
         }
+
+        /// <summary>
+        /// 新建并打开连接；打开失败时释放连接并抛出异常
+        /// </summary>
+        private SqlConnection OpenConnection()
+        {
+            SqlConnection conn = new SqlConnection(mConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
     }
 }
